The NPC message on the character select screen is loaded once and then left alone. If the player switches language while it is showing, it stays in the old language. If the stage data changes and the display is refreshed while a message is still loading, the old message can still appear afterwards, naming a character who is no longer the locked one or showing when nobody is locked. A load that finishes after the scene is gone still touches the text. The message should follow the selected language and always match the latest refresh. Which buttons get locked must not change.

The message is produced at the end of the matching branch of RefreshMessage. A LocalizedString is built from localizationTableName and the entry's key, GetLocalizedStringAsync is called, and a lambda is attached to Completed. When the load finishes, the lambda writes handle.Result into npcMessageText and activates its object. Nothing keeps hold of either the LocalizedString or the handle, so once that line has run the component has no say in what happens next.

Two problems come from that one fact. The first is language. GetLocalizedStringAsync resolves the entry once, for the language selected at the time, and nothing here listens for a later switch. A player who changes language with the message on screen keeps reading the old text until something happens to call RefreshMessage again.

The second is ordering. The existing comment admits that the load can complete after later refreshes. RefreshMessage clears the text and deactivates it at the top, but a lambda from an earlier call is still queued and undoes that reset when it fires. The result is a message that belongs to a previous state of the stage data.

Take a concrete sequence. The first refresh finds character "mira" unavailable with key "npc_mira_away", locks her buttons and starts the load. Before it completes, the stage data changes so that nobody is unavailable, and RefreshMessage runs again. With the present lines the text is emptied and hidden, then the first load finishes and the lambda shows the mira message regardless. With the new lines the second refresh starts by detaching from the first message, so that load has nobody to report to and the text stays hidden.

For language, take the same key with an English text of "Mira is away" and a German one of "Mira ist weg". The present code shows the English text and never revisits it. Under the new code the component stays subscribed to the message, so when the selected language becomes German the handler is called with the German string and writes it to npcMessageText. No extra call from outside is needed.

The tool for this is LocalizedString's own StringChanged event, from the localization package the class already uses. Subscribing starts a load for the current language and repeats it on each language change, and removing the last handler cancels interest in a load in progress. That covers both problems with one mechanism, provided the component remembers which message it is subscribed to. That is the purpose of the activeMessage field.

The other route the code suggests is to keep GetLocalizedStringAsync and add a request counter that the lambda compares before writing. That would fix the ordering, but the language switch would still need a separate subscription to the localization settings and a second path that reloads the current key. I would then have two pieces of state to keep in step, where the event needs only one reference.

Ownership has to be strict for this to work. ReleaseMessage is the only place that detaches the handler, and it clears the field as it does so. HideMessage calls it before anything else, even when npcMessageText is unassigned, and RefreshMessage opens with HideMessage. ShowMessage can therefore assume no other message is attached, and at most one is live at a time.

The order inside ShowMessage matters too. I assign activeMessage before adding the handler, because the event may call back immediately when the string is already loaded. If the assignment came afterwards, any code reached from that callback would see a stale field. After the subscription there is nothing left to do, so an immediate callback and a delayed one lead to the same state.

A subscription that lasts needs an end. The present lambda can already run after the scene has been unloaded and then touch a destroyed text object. Staying subscribed without cleanup would make that worse, since every later language change would reach a dead component. OnDestroy therefore calls ReleaseMessage. It has no need to reset the text, because the component is going away. I also keep a check on npcMessageText in the handler, because the text object could be destroyed on its own while this component lives on and the next language change would otherwise throw.

The button side must stay exactly as it is. SetButtonsInteractable with false runs before any message work today, and it still does. A missing text object or an empty displayTextKey currently returns after the buttons are locked. Both checks move into ShowMessage, which returns without subscribing, and the branch then reaches the same return. In every one of those cases the buttons are locked and no message appears, as now.

Failed loads deserve a thought. The lambda writes handle.Result without looking at whether the load succeeded, so a failure probably activates an empty text object. As I understand the package, StringChanged is not raised for a failed operation, which would leave the text hidden after a refresh. I consider that the better outcome, but it should be confirmed against the package version in the project. With the lambda gone, nothing in the class mentions AsyncOperationHandle any more, so the using for its namespace can go as well.

One consequence of following the language is that the handler activates the text object each time it runs. If some other script hides that object by hand while a message is live, a language change will bring it back. I accept this, since this component already decides when the text is visible, and a refresh is the supported way to clear it. The class and RefreshMessage comments need to say how long a message lives, because that is now part of what a caller relies on.

A play mode test should pin down four things. A language switch while a message is showing replaces the text without another refresh. A refresh to no unavailable character, made before the first load completes, leaves the text hidden after that load would have finished. Two quick refreshes with different characters end on the second character's message. Destroying the component and then switching language raises no exception. It is also worth asserting that an entry with an empty key still locks its buttons and shows no text, since those checks are moving.

@@ -3,7 +3,6 @@
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Tables;
-using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,6 +11,8 @@
 /// mapping: each entry has characterId, display text key, and buttons to disable.
 /// When unavailable character is null/empty or not in the list, the text is hidden and
 /// all buttons are left enabled. Call RefreshMessage() if StageManager data is set after Start().
+/// A shown message follows the selected language until the next refresh or until this component
+/// is destroyed.
 /// </summary>
 public class CharacterSelectNpcMessageDisplay : MonoBehaviour
 {
@@ -42,22 +43,29 @@
     [SerializeField]
     private string localizationTableName = "Stage";
 
+    /// <summary>
+    /// The message this component is currently subscribed to, or null when there is none.
+    /// </summary>
+    private LocalizedString activeMessage;
+
     private void Start()
     {
         RefreshMessage();
     }
 
+    private void OnDestroy()
+    {
+        ReleaseMessage();
+    }
+
     /// <summary>
     /// Re-checks StageManager for the unavailable character and updates the display.
-    /// Call this if the stage data is set after the scene has started.
+    /// Call this if the stage data is set after the scene has started. Any earlier message is
+    /// dropped first, including one that is still loading.
     /// </summary>
     public void RefreshMessage()
     {
-        if (npcMessageText != null)
-        {
-            npcMessageText.text = string.Empty;
-            npcMessageText.gameObject.SetActive(false);
-        }
+        HideMessage();
 
         if (characterEntries != null)
         {
@@ -92,30 +100,73 @@
 
             // The buttons are already disabled at this point, even when the message cannot be
             // shown.
-            if (npcMessageText == null)
-            {
-                return;
-            }
-
-            string displayTextKey = characterEntries[i].displayTextKey;
-            if (string.IsNullOrEmpty(displayTextKey))
-            {
-                return;
-            }
-
-            TableReference tableReference = localizationTableName;
-            TableEntryReference entryReference = displayTextKey;
-            LocalizedString localizedString = new LocalizedString(tableReference, entryReference);
-            // Loads asynchronously. The text is set and shown only when the load completes, which
-            // can be after later refreshes.
-            localizedString.GetLocalizedStringAsync().Completed += (AsyncOperationHandle<string> handle) =>
-            {
-                npcMessageText.text = handle.Result;
-                npcMessageText.gameObject.SetActive(true);
-            };
-
-            return;
-        }
+            ShowMessage(characterEntries[i].displayTextKey);
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the localized text for the key. Does nothing without a text object or a key.
+    /// Expects any earlier message to have been released.
+    /// </summary>
+    private void ShowMessage(string displayTextKey)
+    {
+        if (npcMessageText == null || string.IsNullOrEmpty(displayTextKey))
+        {
+            return;
+        }
+
+        TableReference tableReference = localizationTableName;
+        TableEntryReference entryReference = displayTextKey;
+        // Assigned before subscribing, because the handler can be called immediately when the
+        // text is already loaded.
+        activeMessage = new LocalizedString(tableReference, entryReference);
+        activeMessage.StringChanged += OnMessageChanged;
+    }
+
+    /// <summary>
+    /// Drops the current message, then clears and hides the text.
+    /// </summary>
+    private void HideMessage()
+    {
+        ReleaseMessage();
+
+        if (npcMessageText != null)
+        {
+            npcMessageText.text = string.Empty;
+            npcMessageText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current message, so that neither a pending load nor a language
+    /// change can reach the text any more.
+    /// </summary>
+    private void ReleaseMessage()
+    {
+        if (activeMessage == null)
+        {
+            return;
+        }
+
+        activeMessage.StringChanged -= OnMessageChanged;
+        activeMessage = null;
+    }
+
+    /// <summary>
+    /// Called when the text has loaded, and again after each language change.
+    /// </summary>
+    private void OnMessageChanged(string localizedText)
+    {
+        // The text object can be destroyed while this component is still subscribed.
+        if (npcMessageText == null)
+        {
+            return;
+        }
+
+        npcMessageText.text = localizedText;
+        npcMessageText.gameObject.SetActive(true);
     }
 
     /// <summary>
